In the tree drop-down, ticking a parent node affects only that node. A user who ticks the root "全部" sees the caption "全部", yet no child is selected. If they then untick one child, the root stays ticked and the caption still claims everything.

Add an opt-in CascadeCheck setting, off by default, so that a user's tick or untick carries to everything below, and each parent is ticked exactly when all its direct children are. The root must never become ticked this way when IsNeedAll is false. Checks made by code should not spread.

The mismatch starts in DropDown_Closed. It gathers every checked node through CollectChecked, then builds selected from those that have a parent, so the root never counts as a selection of its own. The caption follows a different rule: a checked root shows its own text instead of the joined names. Nothing ties the two together, so the caption can say "全部" while the selection holds nothing at all.

Take a root "全部" with three leaf children, 热菜, 凉菜 and 汤, and IsNeedAll left at true. The user ticks only the root and closes the popup. Today nodes holds one entry, the root, and selected is empty, while the caption reads "全部". With cascading on, ticking the root ticks the three children as well, so nodes holds four entries, selected holds three, and the caption is still "全部". Now the words and the result agree.

The reverse case is just as misleading. Suppose all four nodes are ticked and the user unticks 凉菜. Today the root stays ticked, so the caption remains "全部" although selected has only 热菜 and 汤. With cascading on, unticking 凉菜 makes the root look at its direct children, find one unticked, and clear itself. The caption then falls back to the joined names, "热菜,汤". So the feature has to work upward as well as downward; pushing checks down alone would fix the first example and leave the second wrong.

One alternative is to leave the tree alone and reinterpret a checked root when the popup closes, treating it as if every child were ticked. That would fix the result for the first example, but the user would still see empty boxes beside the children while the popup is open, and a deliberately unticked child would be silently put back. The tree is what the user reads, so I want the boxes themselves to be right and the collecting code to stay as it is.

The natural hook is the tree's AfterCheck event, attached in the constructor next to BeforeCheck. BeforeCheck is too early, because the node has not taken its new state and the change may still be cancelled. By the time AfterCheck runs, e.Node.Checked is the value to spread. A cancelled tick raises no AfterCheck, so a user who clicks a forbidden root starts no cascade.

The handler must not trigger itself. Setting Checked from code raises the same pair of events with TreeViewAction.Unknown, which the existing BeforeCheck comment already relies on. I use the same distinction: the cascade only runs when the action is something other than Unknown, so the checks it sets itself stop there. That also means a form that ticks nodes from code, for instance to restore a saved choice, gets exactly the nodes it ticks and nothing more.

The same distinction has an awkward side. TreeView_BeforeCheck cancels a root check only for user actions, so a root ticked by the upward pass would slip straight through even when IsNeedAll is false. Ticking the last unticked child would then tick a root the user is not allowed to tick, and the caption would turn into the root's text. The upward pass therefore has to respect IsNeedAll itself: for a node without a parent and with IsNeedAll false, the computed value is forced to false.

Forcing it to false rather than skipping the root is deliberate. If code has ticked such a root beforehand, the user cannot untick it, and a skipped root would keep showing its text whatever the user picks below. Clearing it on the first user tick or untick beneath it lets the caption describe the real choice. The cascade can thus clear a forbidden root but never set it.

For the upward pass I walk from the parent of the changed node to the top and set each one to whether all its direct children are checked. Direct children are enough, because each level is settled before the next one is examined and the downward pass has already settled everything below the changed node. If code leaves the tree in a mixed state, say a ticked parent over unticked children, only the branches the user touches are brought into line. I accept that, since guessing which side of a code-made mismatch is right would be worse.

One consequence reaches the result. In a tree with a middle level, a parent ticked because all its children are ticked is an ordinary checked node below the root, so it joins selected along with them, and its name joins the caption when the root is not ticked. Unticking one child drops the parent again. That is the same treatment a parent ticked by hand gets today, but it is worth stating in the property's documentation because BuildTag overrides receive those parents too.

The setting has to be off by default. FrmSettingKitchenPrinter creates this combo over its own treeView1 and sets IsNeedAll to false, and ComboBoxTreeView_area overrides BuildTag, so both would be affected by a changed default. Either of them may depend on ticking a parent alone, and a form could already have its own AfterCheck handler on the tree; that still has to be checked before anyone turns the option on there. With CascadeCheck false, the new handler returns at once and the checks stay as the user leaves them.

Two smaller points concern the tree control. Assigning Checked raises its events even when the value does not change, so I compare first and assign only on a difference, which spares other listeners pointless notifications. A large branch would also repaint node by node, so the whole cascade sits between BeginUpdate and EndUpdate, with the latter in a finally block in case another listener throws.

A test should pin both examples above, with user ticks simulated through a non-Unknown action, and repeat them with CascadeCheck off to show that the root alone is ticked and the children are untouched. It should also tick every child with IsNeedAll false and confirm the root stays clear, set a check from code and confirm nothing spreads, and use a three-level tree to see that unticking a leaf clears both ancestors while ticking it again restores them. The header comment and the remark on the root's exclusion need a matching word too.

@@ -3,7 +3,8 @@
  * Opening the combo closes the native list and shows the tree under the control. Closing the popup
  * collects every checked node below the root and puts BuildTag's result in Tag. It then shows a
  * single caption item. Subclasses choose which node Tag type ends up in the list by overriding
- * BuildTag.
+ * BuildTag. With CascadeCheck on, a check made by the user is carried to the node's descendants,
+ * and each ancestor is checked only while all of its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // Hooked once here, so the IsNeedAll check applies to the tree for the combo's
             // lifetime.
             _treeView.BeforeCheck += TreeView_BeforeCheck;
+            // Always hooked; the handler does nothing while CascadeCheck is off.
+            _treeView.AfterCheck += TreeView_AfterCheck;
             ToolStripControlHost host = new ToolStripControlHost(_treeView)
             {
                 Margin = Padding.Empty,
@@ -46,6 +49,15 @@
         [DefaultValue(true)]
         public bool IsNeedAll { get; set; } = true;
 
+        /// <summary>
+        /// 用户勾选或取消节点时，是否联动其所有下级节点，并按下级是否全部勾选更新各上级节点。
+        /// 因下级全部勾选而被勾选的上级节点（根节点除外）也会进入 BuildTag 的节点列表。
+        /// 代码设置的勾选不联动；IsNeedAll为false时根节点不会因联动而被勾选。
+        /// </summary>
+        [Category("ComboBoxTreeView")]
+        [DefaultValue(false)]
+        public bool CascadeCheck { get; set; } = false;
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
@@ -75,10 +87,69 @@
         private void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // Only user actions are cancelled; TreeViewAction.Unknown, which code-driven Checked
-            // changes report, still lets the root be checked programmatically.
+            // changes report, still lets the root be checked programmatically. The cascade also
+            // reports Unknown, so UpdateAncestors has to respect IsNeedAll itself.
             if (!IsNeedAll && e.Node.Parent == null && e.Action != TreeViewAction.Unknown)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // The Checked changes made below report TreeViewAction.Unknown, so they do not start
+            // another cascade; neither do checks set by the form's own code.
+            if (!CascadeCheck || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            _treeView.BeginUpdate();
+            try
+            {
+                CheckDescendants(e.Node, e.Node.Checked);
+                UpdateAncestors(e.Node);
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 把勾选状态带到所有下级节点
+        /// </summary>
+        private static void CheckDescendants(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetChecked(child, isChecked);
+                CheckDescendants(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 从下往上更新上级节点：直接下级全部勾选时才勾选
+        /// </summary>
+        private void UpdateAncestors(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                // A root the user may not check is never checked here either, only cleared.
+                if (!IsNeedAll && parent.Parent == null)
+                {
+                    allChecked = false;
+                }
+                SetChecked(parent, allChecked);
+            }
+        }
+
+        private static void SetChecked(TreeNode node, bool isChecked)
+        {
+            // Assigning Checked raises the check events even when the value stays the same.
+            if (node.Checked != isChecked)
+            {
+                node.Checked = isChecked;
             }
         }
 
@@ -87,8 +158,9 @@
             List<TreeNode> nodes = new List<TreeNode>();
             CollectChecked(_treeView.Nodes, nodes);
             TreeNode root = _treeView.Nodes.Count > 0 ? _treeView.Nodes[0] : null;
-            // The root is excluded, so checking it only changes the caption; children appear in
-            // Tag only when they are checked themselves.
+            // The root is excluded, so its own check only changes the caption; children appear in
+            // Tag only when they are checked themselves. With CascadeCheck on, the user checking
+            // the root has already checked them.
             List<TreeNode> selected = nodes.Where(n => n.Parent != null).ToList();
             string title;
             // A checked root shows its own text instead of the comma-joined names; with nothing
